Code that holds an edit option cannot ask what kind of edit it is. Nothing says that rotating the picture and rotating the frame belong together, or which options crop and which ones work on colour. A screen that wants to treat a whole kind alike has to list the options itself, and that list goes stale when an option is added.

It should be possible to ask any edit option whether it is a rotation, a crop or a colour edit, or none of these. The short XL spellings must give the same answer as the full names. Existing options keep their names and values.

The enum is a flat list. RotatePicture and RotateFrame sit next to each other, FullImageCrop and ZoomCrop do too, and the colour options are spread out, with AddText and Redeye lying between some of them. The only hint that two options are related is their name or their doc comment, and neither is something a program can ask.

That matters because options are handled by name elsewhere. Two control helpers in the program each switch on individual members. Any rule that applies to a kind of edit, such as treating every crop alike, therefore has to be spelled out as a list of members wherever it is needed. Each such list is a separate copy of knowledge that belongs with the options themselves.

I want to add one small public enum, EditOptionGroup, with None, Rotation, Crop and Color, and one extension method, GetGroup, that answers for any option. I keep to these three kinds because the member names and comments support them without guesswork. AddText and Redeye do not share a kind with those options, so they answer None. That is an honest answer, and a further group can be introduced later if something needs it.

The obvious way to write GetGroup is a switch over the options. It would work, and it would be a little shorter. Its drawback is that the grouping then lives away from the member, so someone who adds an option has no prompt to look at the switch. With a small attribute on each member, the group is read in the same place as the name and the doc comment, and a neighbouring crop or colour option shows how it is done. An unmarked option still falls back to None, so the attribute does not enforce anything; it only makes the omission easier to notice.

The aliases at the end of the enum need care. ClockWise is RotatePicture, AdjColor is AdjustColor, BriCon is BrightnessContrast and ColorRest is ColorRestore. These are second names for the same numeric values, so at run time nothing distinguishes BriCon from BrightnessContrast. Whatever lookup I write has to work from the value and never from the name that the caller happened to type.

This rules out the common recipe of calling ToString on the value and fetching the field with that name. When two names share a value, the framework does not promise which one ToString returns. For BrightnessContrast it may give BriCon, whose field would carry no attribute, and the answer would wrongly be None. Marking the aliases as well would hide this, but then each group would be written down twice and the two could disagree.

So GetGroup walks the public static fields of EditOptions, skips every field without the attribute, and compares the value of each marked field with the option it was given. Only the full names are marked, so an alias field is passed over and the marked field with the same value supplies the answer. Restricting the search to static fields also leaves out the instance field in which an enum stores its underlying number.

A few inputs show the difference. Today EditOptions.BriCon == EditOptions.BrightnessContrast is already true, yet there is no way to learn from either that it is a colour edit. With the new method both give EditOptionGroup.Color. ClockWise and RotatePicture both give Rotation, and so does RotateFrame. FullImageCrop and ZoomCrop give Crop. Redeye gives None, and so does a number cast to the enum that matches no member, because the loop ends without a match and no exception is thrown.

Existing callers should notice nothing. I only place attributes on existing members; I neither insert nor reorder any, so the implicit numbering stays as it is and any stored or compared number keeps its meaning. Switch statements that name the members compile as before. What is new to the outside is EditOptionGroup and the extension method. The attribute class is internal, since marking options is the business of this enum alone. The one side effect to keep in mind is that the method name GetGroup now appears on every EditOptions value wherever this namespace is imported.

The method uses reflection on every call. The enum is short and the question is probably asked when a screen is built or a button is pressed, so I prefer to keep it plain and not add a lookup table with its own initialisation. If it ever ends up in a tight loop, a dictionary filled once could sit behind the same signature. The code needs System for the attribute types and System.Reflection for the field access, so both are imported at the top.

A test should pin the group of each of the eight marked options, since those are the facts being recorded. It should also check that ClockWise, AdjColor, BriCon and ColorRest answer the same as their full names, because that is where a careless rewrite based on names would break. One check that Redeye and an undefined number such as 99 give None covers the fallback. Asserting that the numeric values of a few members are unchanged would be a cheap extra guard for anything that relies on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Velneto.PM.WPF.Models
 {
     /// <summary>
@@ -18,16 +21,19 @@
         /// <summary>
         /// Edit Option for Rotate Picture
         /// </summary>
+        [EditGroup(EditOptionGroup.Rotation)]
         RotatePicture,
 
         /// <summary>
         /// Edit Option for Rotate Frame
         /// </summary>
+        [EditGroup(EditOptionGroup.Rotation)]
         RotateFrame,
 
         /// <summary>
         /// Edit Option for Color Effects
         /// </summary>
+        [EditGroup(EditOptionGroup.Color)]
         ColorEffects,
       
         /// <summary>
@@ -38,11 +44,13 @@
         /// <summary>
         /// Edit Option for FullImageCrop
         /// </summary>
+        [EditGroup(EditOptionGroup.Crop)]
         FullImageCrop,
 
         /// <summary>
         /// Edit Option for Zoom Crop
         /// </summary>
+        [EditGroup(EditOptionGroup.Crop)]
         ZoomCrop, 
 
         /// <summary>
@@ -53,6 +61,7 @@
         /// <summary>
         /// Edit Option for Color Restore.
         /// </summary>
+        [EditGroup(EditOptionGroup.Color)]
         ColorRestore,
 
         /// <summary>
@@ -63,11 +72,13 @@
         /// <summary>
         /// Edit Option for Brightness Contrast.
         /// </summary>
+        [EditGroup(EditOptionGroup.Color)]
         BrightnessContrast,
 
         /// <summary>
         /// Edit Option for Adjust Color.
         /// </summary>
+        [EditGroup(EditOptionGroup.Color)]
         AdjustColor,
 
         /// <summary>
@@ -100,4 +111,68 @@
         BriCon = BrightnessContrast,
         ColorRest = ColorRestore,
     }
+
+    /// <summary>
+    /// Enum values for the kinds of edit an edit option can belong to.
+    /// </summary>
+    public enum EditOptionGroup
+    {
+        /// <summary>
+        /// The edit option belongs to no group.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Edit Options that rotate the picture or its frame.
+        /// </summary>
+        Rotation,
+
+        /// <summary>
+        /// Edit Options that crop the picture.
+        /// </summary>
+        Crop,
+
+        /// <summary>
+        /// Edit Options that work on the colors of the picture.
+        /// </summary>
+        Color,
+    }
+
+    /// <summary>
+    /// Marks an edit option with its group. Only the full names are marked, not their aliases.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EditGroupAttribute : Attribute
+    {
+        public EditGroupAttribute(EditOptionGroup group)
+        {
+            Group = group;
+        }
+
+        public EditOptionGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods for the edit options.
+    /// </summary>
+    public static class EditOptionsExtensions
+    {
+        /// <summary>
+        /// Gets the group of an edit option, or None if it belongs to no group.
+        /// </summary>
+        public static EditOptionGroup GetGroup(this EditOptions option)
+        {
+            // compare values, not names: an alias shares its value with the marked member
+            foreach (FieldInfo field in typeof(EditOptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (EditGroupAttribute)Attribute.GetCustomAttribute(field, typeof(EditGroupAttribute));
+                if (mark != null && (EditOptions)field.GetValue(null) == option)
+                {
+                    return mark.Group;
+                }
+            }
+
+            return EditOptionGroup.None;
+        }
+    }
 }
